A checked reset decides from the cached X, Y, Z and T steps. When the step query fails, or no synchronous sender is set, those values are left over from earlier and may be zeros that an earlier reset put there. The reset is then left out although nobody knows where the axes stand, and the caller cannot tell. Let users of the plate command factory choose to have a checked reset added whenever the steps could not be read, and let them see whether the last status query read them. Without that choice, command lists must stay as they are.

CreateResetAllCommandList with check set calls Status and then looks only at X, Y, Z and T. If one of them is non-zero it adds the reset, and if all four are zero it does not. That is sound as long as the four values come from the instrument. Nothing in the check asks whether they do.

Status fills the counters only on success. On any other result the previous values stay, and while SendCommand_Synchronous is null it does nothing at all. It returns 0 every time, so its return value carries no hint either. A zero that was just read and a zero left over from earlier look the same to the code that follows.

Leftover zeros are also easy to come by. The header comment says that CreateResetAllCommandList zeroes the counters after using them, and that the cache stays true only if the caller runs the list. So after one such call the cache reads all zeros whatever the instrument does next. If the plate is then moved and the next query fails, the check sees zeros and concludes that no reset is needed, at the moment when the position is least certain.

Two things are missing: a record of whether the last Status read the counters, and a rule for using it. For the first I add a StepsKnown property that Status sets to false on entry and to true only after T has been stored. Setting it last matters, because if reading one of the four result values throws, the property stays false instead of claiming a full read. It is readable from outside and set only inside the class, so a caller can warn an operator or refuse to go on.

For the rule I add a public field, ResetWhenStepsUnknown, beside SendCommand_Synchronous, since both are settings on the factory object. It is off by default. Making the cautious behaviour unconditional is tempting, but a reset moves hardware, and a setup that builds lists with no sender would suddenly get a reset in every checked list. Whoever owns the instrument should make that choice.

I considered an extra optional parameter on CreateResetAllCommandList instead. The hub plate check calls that method with check set to true, so the parameter would have to be passed through there as well, and changing that method's signature could break code that uses it as a delegate. A field reaches both paths without touching a signature. Changing the return value of Status is no better, because it overrides a base method and other code probably relies on the 0.

Take cached steps of 0, 0, 0, 0 and a query that fails. Today the comparison is false, reset stays false and the list gets no reset. With the new lines StepsKnown is false, so with ResetWhenStepsUnknown set IsResetNeeded returns true and the reset goes in; with the field left at false it returns false, exactly as now. If the query succeeds and returns zeros, StepsKnown is true and no reset is added under either setting, so the option costs no needless movement on a healthy connection.

Now take a successful read of 0, 120, 0, 0. The first condition in IsResetNeeded is the same four-way comparison as before, so the reset is added whatever the option says. The same holds for a stale 120 after a failed query: it still triggers a reset, as it does today. I leave that alone, because an unneeded reset there is harmless next to a missed one. A call without check never reaches the decision at all, since reset starts out as true.

StepsKnown describes the last Status call only. Zeroing the cached steps does not alter it, so a caller may read true while X, Y, Z and T already hold the zeros expected after the reset. I say so in its summary instead of clearing it, because clearing it would hide from the caller whether the query behind the list worked. A checked reset always runs Status first, so it never decides on an older answer. The comments that say a reset depends only on a non-zero axis need the new case, both in the hub plate check and in CreateResetAllCommandList, and so does the header.

A test can assign a fake sender and pin down the table: success with zeros, success with a non-zero axis, failure with zero cached steps, and no sender, each with the option off and on. Only the last two should differ between the settings. It is also worth asserting that StepsKnown goes back to false when a failed query follows a good one, since a flag that sticks at true would quietly bring back the present gap. The hub plate check deserves one case of its own, to show that the option reaches it.

@@ -5,6 +5,8 @@
  * being built, so the counters show the instrument before any of the new list runs.
  * CreateResetAllCommandList reads those counters to decide whether a reset is needed and then
  * zeroes them, so the cache stays true only if the caller runs the list it was given.
+ * A Status that reads nothing leaves the cached steps alone and shows in StepsKnown; with
+ * ResetWhenStepsUnknown set, a checked reset is then added even if the cached steps are all zero.
  */
 using System;
 using CTG_Cytometer_RDC.HardWare;
@@ -19,17 +21,32 @@
         /// </summary>
         public Action<CTG_Command> SendCommand_Synchronous;
 
+        /// <summary>
+        /// Decides what a checked reset does when Status could not read the steps: true adds the
+        /// reset, because the position of the axes is unknown; false (the default) goes by the
+        /// cached steps alone.
+        /// </summary>
+        public bool ResetWhenStepsUnknown;
+
+        /// <summary>
+        /// Whether the last Status call read all four step counters from the instrument. False
+        /// before the first call, after a failed query and while no sender is set. Zeroing the
+        /// cached steps after a reset list is built does not change it.
+        /// </summary>
+        public bool StepsKnown { get; private set; }
+
         public CTG_UniversalLoader_TestOperateCommandFactory_Plate(CTG_UniversalLoaderPlateSetting setting) : base(setting)
         {
         }
 
         public override int Status()
         {
+            StepsKnown = false;
             if (SendCommand_Synchronous != null)
             {
                 // Queries all axis step counters at once; on success the first four result values
                 // are stored in order as X, Y, Z and T, and on any other result the previous
-                // values stay. The method always returns 0.
+                // values stay and StepsKnown remains false. The method always returns 0.
                 var cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_StepAll);
                 cmd.CmdWait = true;
                 SendCommand_Synchronous(cmd);
@@ -39,6 +56,8 @@
                     Y = cmd.Result.ListResultPara[1];
                     Z = cmd.Result.ListResultPara[2];
                     T = cmd.Result.ListResultPara[3];
+                    // Set last, so that it is true only when all four values were stored.
+                    StepsKnown = true;
                 }
             }
             return 0;
@@ -54,8 +73,8 @@
         internal void CreateCheckAutoLoaderHubPlateCommandList(CTG_CommandList cmdList)
         {
             Status();
-            // This call runs Status again itself, so the reset is added only when some axis reads
-            // non-zero.
+            // This call runs Status again itself, so the reset is added only when some axis is
+            // non-zero, or when the steps could not be read and ResetWhenStepsUnknown is set.
             CreateResetAllCommandList(cmdList, true);
             AddCommandList_ReadBayStatus(cmdList);
         }
@@ -105,15 +124,13 @@
         internal void CreateResetAllCommandList(CTG_CommandList cmdList, bool check = false)
         {
             // Without check the reset is always added; with check a fresh Status decides, e.g.
-            // X=0, Y=120, Z=0, T=0 adds it, while all zeros adds nothing.
+            // X=0, Y=120, Z=0, T=0 adds it, while all zeros adds nothing. All zeros that Status
+            // could not confirm add it only if ResetWhenStepsUnknown is set.
             bool reset = !check;
             if(check)
             {
                 Status();
-                if(X != 0 || Y != 0 || Z != 0 || T != 0)
-                {
-                    reset = true;
-                }
+                reset = IsResetNeeded();
             }
             if(reset)
             {
@@ -127,6 +144,19 @@
         {
             AddCommandList_RelaxMotor(cmdList);
         }
+        /// <summary>
+        /// Decides from the outcome of the last Status call whether a checked reset is added.
+        /// </summary>
+        private bool IsResetNeeded()
+        {
+            if(X != 0 || Y != 0 || Z != 0 || T != 0)
+            {
+                return true;
+            }
+            // Zeros may also be what ClearAllSteps left behind. If the last Status read nothing,
+            // they say nothing about the instrument, and the option decides.
+            return ResetWhenStepsUnknown && !StepsKnown;
+        }
         private void ClearAllSteps()
         {
             X = 0;
